The button pulse is fixed: it always grows to 1.1 times its size at a step of 0.01 per frame. Designers who want a stronger, softer, faster or slower pulse on a particular button have to change code that every button shares. The size and speed of the pulse should be settable per button in the inspector or from script. The current look stays the default.

Pulsate alternates between two hard-coded targets. While growing, it moves localScale towards new Vector3(1.1f, 1.1f, 1.1f). While shrinking, it moves back towards new Vector3(1f, 1f, 1f). Each frame moves by a fixed maxDistanceDelta of 0.01. Neither the peak nor the step is exposed, so every button that pulses looks the same. The sprites are serialized per button and have properties, but the pulse has no equivalent.

I want two serialized floats under their own "Pulse" header, next to the sprite fields. pulseScale defaults to 1.1f and pulseStep defaults to 0.01f. Each gets a get/set property in the same one-line style as the others, so scripts can change them too. Pulsate then builds its peak as Vector3.one * PulseScale and uses the step for MoveTowards. 1.1f times 1 is exactly 1.1f, so with the defaults the peak vector equals the old literal. Existing buttons and the existing StartCoroutine(state.Pulsate()) call behave the same. I leave the rest scale at 1, as it is today. Making it relative to the button's starting scale would change behaviour for buttons that aren't at unit scale, and that isn't the point here.

I could add parameters to Pulsate instead. That would force the caller to know the values, and they could not be tuned in the inspector. Serialized fields match how the class already handles its sprites. I read both values inside the loop on every frame rather than once before it, so changing them in the inspector during play mode affects the pulse that is already running.

The step needs a guard. MoveTowards with a maxDistanceDelta of 0 never moves, so the coroutine would stay stuck in the growing branch. A negative delta moves away from the target, so the button would shrink away from the peak without limit. I fall back to 0.01 whenever the step isn't positive. A pulseScale of 1 just makes the equality check flip direction every frame with no visible motion, which is harmless. A value below 1 makes the button shrink first and then come back, because MoveTowards works in either direction. The doc comment mentions 1.1 and 0.01 as fixed facts, so it needs rewording to describe them as defaults, and it should mention the live reading and the fallback.

Some examples follow. With the defaults, the distance from scale 1 to 1.1 on three axes is about 0.173, so each half still takes about 18 frames, as now. With PulseScale 1.2 and step 0.01, the distance is sqrt(3 × 0.04) ≈ 0.346, about 35 frames per half. With the default scale and step 0.02, each half takes about 9 frames. A step of 0 behaves like the default 0.01 instead of freezing. A test should check that the defaults still reach (1.1, 1.1, 1.1) and return to one. It should also check that a custom PulseScale peaks at that value, and that a non-positive step still produces movement.

@@ -28,6 +28,11 @@
     private Sprite pressed;
     [SerializeField]
     private Sprite disable;
+    [Header("Pulse")]
+    [SerializeField]
+    private float pulseScale = 1.1f;
+    [SerializeField]
+    private float pulseStep = 0.01f;
 
     [HideInInspector]
     private bool onNormal;
@@ -46,6 +51,8 @@
     public Sprite Hover { get => hover; set => hover = value; }
     public Sprite Pressed { get => pressed; set => pressed = value; }
     public Sprite Disable { get => disable; set => disable = value; }
+    public float PulseScale { get => pulseScale; set => pulseScale = value; }
+    public float PulseStep { get => pulseStep; set => pulseStep = value; }
     public bool OnNormal { get => onNormal; set => onNormal = value; }
     public bool OnHover { get => onHover; set => onHover = value; }
     public bool OnPressed { get => onPressed; set => onPressed = value; }
@@ -147,26 +154,31 @@
 
     /// <summary>
     /// Loops forever, so it runs until the caller stops it or the object is deactivated.
-    /// MoveTowards limits each step to 0.01 of straight-line distance: going from scale 1 to 1.1 on
-    /// all three axes covers about 0.173, so each half of the pulse takes about 18 frames. The last
-    /// step lands exactly on the target, which lets the equality check flip direction.
+    /// The button grows from scale 1 to PulseScale and back. MoveTowards limits each step to
+    /// PulseStep of straight-line distance: with the defaults of 1.1 and 0.01, the distance on all
+    /// three axes is about 0.173, so each half of the pulse takes about 18 frames. Both values are
+    /// read every frame, so changes affect a running pulse; a step that isn't positive falls back to
+    /// 0.01. The last step lands exactly on the target, which lets the equality check flip direction.
     /// </summary>
     public IEnumerator Pulsate()
     {
         bool _growing = true;
         while(true)
         {
+            Vector3 _peak = Vector3.one * PulseScale;
+            float _step = PulseStep > 0f ? PulseStep : 0.01f;
+
             if(_growing)
             {
-                if (gameObject.transform.localScale != new Vector3(1.1f,1.1f,1.1f))
-                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.01f);
+                if (gameObject.transform.localScale != _peak)
+                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, _peak, _step);
                 else
                     _growing = false;
             }
             else
             {
                 if (gameObject.transform.localScale != new Vector3(1f, 1f, 1f))
-                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1f, 1f, 1f), 0.01f);
+                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1f, 1f, 1f), _step);
                 else
                     _growing = true;
             }
